When a personality is split into functions, some channels vanish without a trace. A fine channel whose function has no coarse channel free to take it is discarded, and so is a channel that has no ranges at all. Nobody looking at the resulting functions can tell that part of the fixture's footprint is not controllable, which usually points to a bad import or an incomplete profile. Let callers ask a personality which of its channels ended up without a function, in channel number order. The existing single and multi function results must stay exactly as they are.

PopulateFunctions sorts channels by the number and kind of their ranges. In the fine loop, each fine channel looks for the first entry in singles with the same function whose ChannelRangeFine is still null. If it finds one, it attaches itself there. If it does not, the if simply falls through and the channel is forgotten. The comment above that code says so plainly: a fine channel with no free partner is dropped. The comment after the loop admits the second gap, that channels with no ranges match none of the loops and produce no function.

Neither outcome is wrong as a mapping decision. A fine part without a coarse part is hard to drive sensibly, and a channel without ranges has nothing to describe. The weakness is that the information is lost at the only moment it is known. A caller could try to rebuild it by collecting every channel referenced by the two function lists and subtracting, but that would repeat the pairing knowledge outside the class. Importers fill Channels from foreign profile formats, so incomplete channels are probably not rare there, though I infer that rather than know it.

I therefore want the personality to remember the leftovers while it splits. A local list named unassigned sits beside singles and multis, the failed lookup in the fine loop adds its channel through an else branch, and the channels with zero ranges are added right after that loop. Recording at the point of decision means the answer cannot drift from the pairing rule: if the lookup is ever changed, the else branch still catches whatever it rejects.

I considered turning an orphaned fine channel into a single function of its own, since that would make it controllable. That would alter what GetSingleFunctions returns, and both the fixture profile code and the web model transform consume that list, so existing fixtures would suddenly gain extra controls. Throwing is worse still, because StorageManager calls PopulateFunctions on a personality and an imperfect profile would then stop something that works today. Reporting alongside the existing results is the compatible choice.

The result is exposed as a method, GetUnassignedChannels, in the same shape as the two existing getters, rather than as a public property. Personalities appear to pass through storage and a web model, and a new public property might be picked up by a serializer; I would rather not risk adding anything to saved data. The method fills the cache on first request and otherwise returns the list from the last PopulateFunctions run, so it follows the same rule as its neighbours: whoever changes Channels afterwards has to populate again. The comment in GetSingleFunctions about either getter filling both lists has to speak of three getters, and the file header needs the same correction.

Take four channels: channel 1 with one coarse Dimmer range, channels 2 and 3 each with one fine Dimmer range, and channel 4 with no ranges. Today channel 2 becomes the fine part of the single function for channel 1, channel 3 finds no entry with a null ChannelRangeFine, and channel 4 is never considered, so nothing reports 3 or 4. With the new behaviour the single function is identical, still pairing 1 with 2, and GetUnassignedChannels returns channels 3 and 4.

Order needs a little care. Orphaned fine channels are collected before empty ones, so a personality with an orphan on channel 5 and an empty channel 2 would collect 5 and then 2. Sorting by Channel when the field is assigned gives 2 and then 5, which is what somebody comparing against a fixture manual expects. When every channel has found a place, the result is an empty list and never null, so callers can test its count directly.

A test should pin down the four-channel case, including that the pairing of 1 and 2 is untouched, and the ordering case with 5 and 2. It should also check that a channel with several ranges is not reported, that a fully mapped personality gives an empty list, and that asking for unassigned channels first, before either function getter, still works. One more case worth having is adding an empty channel after the first request: it should appear only once PopulateFunctions has run again.

@@ -1,9 +1,9 @@
 /*
  * Holds a named list of fixture channels and derives the function views callers use from them.
  * HasIntensity looks for an intensity or dimmer range on any channel. The single and multi
- * function lists are built together on first request, then cached until PopulateFunctions runs
- * again. Function ids are upper-case names, made unique with channel numbers where they would
- * clash.
+ * function lists and the list of channels left without a function are built together on first
+ * request, then cached until PopulateFunctions runs again. Function ids are upper-case names,
+ * made unique with channel numbers where they would clash.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,17 +17,20 @@
 
         private List<SingleFixtureFunction>? singleFunctions;
         private List<MultiFixtureFunction>? multiFunctions;
+        private List<FixtureChannel>? unassignedChannels;
 
         public bool HasIntensity => Channels.Any(c => c.Ranges.Any(r => r.Function is FixtureFunctions.Intensity or FixtureFunctions.Dimmer));
 
         /// <summary>
         /// Splits the channels: one range makes a single function (a fine range joins the coarse
-        /// one of the same function), several ranges make a multi-function channel.
+        /// one of the same function), several ranges make a multi-function channel. Channels that
+        /// end up in neither are remembered as unassigned.
         /// </summary>
         public void PopulateFunctions()
         {
             var singles = new List<SingleFixtureFunction>();
             var multis = new List<MultiFixtureFunction>();
+            var unassigned = new List<FixtureChannel>();
             foreach (var channel in Channels.Where(c => c.Ranges.Count == 1 && !c.Ranges[0].IsFine))
             {
                 var range = channel.Ranges[0];
@@ -46,13 +49,17 @@
             foreach (var channel in Channels.Where(c => c.Ranges.Count == 1 && c.Ranges[0].IsFine))
             {
                 // Each fine channel goes to the first coarse single of the same function that has
-                // no fine part yet, in channel order; a fine channel with no free partner is
-                // dropped.
+                // no fine part yet, in channel order; a fine channel with no free partner produces
+                // no function and is recorded as unassigned.
                 var coarse = singles.FirstOrDefault(s => s.Function == channel.Ranges[0].Function && s.ChannelRangeFine == null);
                 if (coarse != null)
                     coarse.ChannelRangeFine = new FixtureChannelRange(channel, channel.Ranges[0]);
+                else
+                    unassigned.Add(channel);
             }
-            // Channels with no ranges match none of the three loops and produce no function.
+            // Channels with no ranges match none of the three loops and produce no function, so
+            // they are unassigned as well.
+            unassigned.AddRange(Channels.Where(c => c.Ranges.Count == 0));
             foreach (var channel in Channels.Where(c => c.Ranges.Count > 1))
             {
                 multis.Add(new MultiFixtureFunction
@@ -64,12 +71,14 @@
             }
             singleFunctions = singles;
             multiFunctions = multis;
+            // Unpaired fine channels were collected before empty ones, so restore channel order.
+            unassignedChannels = unassigned.OrderBy(c => c.Channel).ToList();
         }
 
         public IList<SingleFixtureFunction> GetSingleFunctions()
         {
-            // Either getter fills both lists, because PopulateFunctions always assigns them
-            // together.
+            // Any of the three getters fills all three lists, because PopulateFunctions always
+            // assigns them together.
             if (singleFunctions == null)
                 PopulateFunctions();
             return singleFunctions!;
@@ -81,5 +90,17 @@
                 PopulateFunctions();
             return multiFunctions!;
         }
+
+        /// <summary>
+        /// Channels that no single or multi function covers, ordered by channel number: fine
+        /// channels without a free coarse partner and channels without any range. Empty when
+        /// every channel is covered.
+        /// </summary>
+        public IList<FixtureChannel> GetUnassignedChannels()
+        {
+            if (unassignedChannels == null)
+                PopulateFunctions();
+            return unassignedChannels!;
+        }
     }
 }
